Releasing a pooled SQLite connection can free it for other threads while the code that first took it is still using it. A thread may take a connection again while it already holds it. When that inner use releases the connection, the lock is dropped entirely instead of only one level. Each release should give back exactly one acquisition, so the connection is free only after the outermost release. Closing the pool should also wait for a thread that is still using a connection, up to the normal timeout, before closing it under that thread.

The class hands out one shared SQLiteConnection per ConnName and serializes its users with a ReaderWriterLock per name. GetConnection calls AcquireWriterLock(3000) on that name's lock and returns the connection. ReleaseConn calls rwl[name].ReleaseLock() inside a try whose catch swallows everything. Callers follow the pattern of taking the connection, doing their work and calling ReleaseConn in a finally block.

The problem is how a ReaderWriterLock counts. Its writer lock is reentrant. If the thread that holds it calls AcquireWriterLock again, the call returns at once and the hold count goes up by one. ReleaseWriterLock lowers that count by one. ReleaseLock is different: it releases the lock no matter how many times the thread acquired it and returns a cookie for restoring it later. Nothing here ever restores that cookie, so every ReleaseConn frees the lock completely.

Here is a nested use on one thread under the present lines. The outer GetConnection brings the writer count to 1, and an inner GetConnection brings it to 2 without waiting. The inner ReleaseConn calls ReleaseLock, and the count drops straight to 0. From that moment another thread's AcquireWriterLock succeeds, and both threads issue commands on the same SQLiteConnection, although the outer caller believes it still has the connection to itself. When the outer caller later calls ReleaseConn, its thread holds nothing, and whatever ReleaseLock does in that state is hidden by the empty catch. Nesting like this is probably real in the program. The SQLite helper takes a second connection into connAdd through GetConnection, and at least one of its code paths probably does that while it still holds the first one.

Under the new lines the same sequence goes 1, 2, 1, 0. The inner ReleaseConn gives back one level, the outer caller keeps exclusive use until its own ReleaseConn, and only then can another thread get the connection. The single-level case is unchanged. One GetConnection takes the count to 1, and one ReleaseConn takes it to 0, exactly as ReleaseLock did before.

To release one level I call ReleaseWriterLock, and only when IsWriterLockHeld is true for the calling thread. ReleaseWriterLock throws if the thread does not hold the writer lock. That happens whenever a caller's GetConnection returned null, either because the pooled connection is null and no lock was taken, or because the 3000 ms timeout ran out. Those callers still call ReleaseConn from their finally blocks. Checking IsWriterLockHeld first makes that case a plain no-op instead of depending on an exception being thrown and caught. The try/catch around the call stays, so an unknown name still ends in a swallowed KeyNotFoundException, as it does now.

I put this one-level release in a small private static helper, because CloseConn needs exactly the same operation. I considered calling ReleaseLock and then RestoreLock with a decremented count, but the cookie API cannot restore "one fewer". Counting hand-rolled nesting in a dictionary would only duplicate what the lock already tracks. ReleaseWriterLock is the call built for this.

The second weakness is in CloseConn. It walks connPool and calls Close and Dispose on every open connection without looking at the locks at all. If Dispose or CloseConn runs while another thread sits between GetConnection and ReleaseConn, that thread's command is cut off under it. Correcting the release count makes the lock a trustworthy signal of "in use", so CloseConn should honour it too. Before closing a connection it now tries to take that name's writer lock with the same timeout GetConnection uses. It closes and disposes the connection, and it releases one level in the finally block, whether Close succeeded or failed.

I do not want shutdown to hang forever behind a thread that never releases, so CloseConn does not use Timeout.Infinite. If the lock is not granted in time, it writes a log line through Util.WriteLog and closes the connection anyway. That is the behaviour CloseConn has today, so the worst case is no worse than now. A private helper turns the ApplicationException that AcquireWriterLock throws on timeout into a false result, and CloseConn only releases when that result is true. Releasing a lock it never got would either throw or strip a level from a caller that does hold it.

Reentrancy matters here as well. If the thread calling CloseConn already holds a connection, its own acquire succeeds at once and raises the count, and its one-level release lowers it again afterwards. The caller's own hold is therefore not disturbed by CloseConn. Had CloseConn used ReleaseLock, it would have wiped the caller's hold as well.

GetConnection keeps calling AcquireWriterLock directly rather than going through the new helper. Its current timeout behaviour prints the stack trace to the console and returns null. Routing it through a helper that hides the exception would change that output. I only replace the literal 3000 with a private constant shared with CloseConn, so the two waits cannot drift apart. The constant keeps the value 3000. The comment there now states that the lock is reentrant and that each successful call needs exactly one ReleaseConn. The lookup connPool[name] stays outside the try, so an unknown name still throws KeyNotFoundException from GetConnection, as its comment says.

Nothing changes for callers on the public surface. GetInstance, both GetConnection overloads, both ReleaseConn overloads, CreateConn, CloseConn and Dispose keep their signatures and results. Every existing call still compiles and behaves the same in the non-nested case. The header comment at the top of the file describes the lock contract, so it gets two additions: the reentrant, one-level release rule, and CloseConn waiting for the current holder before closing.

A test should pin down the nested case. Thread A calls GetConnection twice and ReleaseConn once. Thread B's GetConnection for the same name must then return null after the timeout. After thread A's second ReleaseConn, thread B must get the connection. A second test calls ReleaseConn on a thread that never acquired the lock, and then checks that another thread's hold is untouched. A third test has one thread hold a connection briefly while another calls CloseConn. The close must wait until the release and then leave the connection Closed. If the holder keeps the lock past the timeout, CloseConn must still return with the connection closed, and it must leave the holder's lock count where it was.

@@ -3,8 +3,12 @@
  * Client and Service, and guards each one with its own ReaderWriterLock. Both connections are
  * opened when the singleton is first built. Callers get the singleton from GetInstance and call
  * GetConnection, which takes that name's writer lock and returns the connection. They must then
- * call ReleaseConn with the same name so other threads can continue. The parameterless overloads
- * use AppData.ConnName, and Dispose or CloseConn closes every pooled connection.
+ * call ReleaseConn with the same name so other threads can continue. The writer lock is
+ * reentrant: a thread that calls GetConnection again while it already holds the connection gets
+ * it at once, and each ReleaseConn gives back only one of those acquisitions, so the connection
+ * is free for other threads only after the outermost ReleaseConn. The parameterless overloads
+ * use AppData.ConnName, and Dispose or CloseConn closes every pooled connection, first waiting up
+ * to the lock timeout for a thread that still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
 		private static Dictionary<string, SQLiteConnection> connPool = new Dictionary<string, SQLiteConnection>();
 		private static Dictionary<string, ReaderWriterLock> rwl = new Dictionary<string, ReaderWriterLock>();
 		/// <summary>
+		/// Milliseconds to wait for a connection's writer lock, shared by GetConnection and CloseConn.
+		/// </summary>
+		private const int LockTimeout = 3000;
+		/// <summary>
 		/// Declared after connPool and rwl because static initializers run in textual order, so
 		/// both dictionaries exist before the private constructor fills them.
 		/// </summary>
@@ -123,6 +131,15 @@
 				// nothing for them.
 				if (conn != null && conn.State != System.Data.ConnectionState.Closed)
 				{
+					// Wait for the thread that holds this connection to release it, so a running
+					// command is not cut off. The lock is reentrant, so a caller that holds the
+					// connection itself gets it at once. If another thread keeps it past the
+					// timeout, the connection is closed anyway.
+					bool locked = TryAcquireWriterLock(name);
+					if (!locked)
+					{
+						Util.WriteLog("===等待 " + name + " 连接释放超时，强制关闭====");
+					}
 					try
 					{
 						conn.Close();
@@ -137,8 +154,45 @@
 					finally
 					{
 						conn = null;
-					}
-				}
+						if (locked)
+						{
+							ReleaseWriterLockOnce(name);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to take the writer lock of the named connection within LockTimeout.
+		/// </summary>
+		/// <param name="name">连接名称，与ConnName多有枚举一致</param>
+		/// <returns>true if the lock was granted, false if the timeout ran out</returns>
+		private static bool TryAcquireWriterLock(string name)
+		{
+			try
+			{
+				rwl[name].AcquireWriterLock(LockTimeout);
+				return true;
+			}
+			catch (ApplicationException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one acquisition of the named writer lock held by the current thread, so an
+		/// outer holder on the same thread keeps the lock. Does nothing if the current thread
+		/// holds no writer lock for that name.
+		/// </summary>
+		/// <param name="name">连接名称，与ConnName多有枚举一致</param>
+		private static void ReleaseWriterLockOnce(string name)
+		{
+			ReaderWriterLock nameLock = rwl[name];
+			if (nameLock.IsWriterLockHeld)
+			{
+				nameLock.ReleaseWriterLock();
 			}
 		}
 
@@ -166,9 +220,11 @@
 				{
 					Console.WriteLine("TRY GET LOCK");
 					// A writer lock is taken even for reads, so all users of one name are
-					// serialized. If the lock is not granted within 3000 ms, the call throws and
+					// serialized. The lock is reentrant: a thread that already holds it gets it
+					// again at once, and must call ReleaseConn once per successful call here. If
+					// the lock is not granted within LockTimeout (3000 ms), the call throws and
 					// null is returned.
-					rwl[name].AcquireWriterLock(3000);
+					rwl[name].AcquireWriterLock(LockTimeout);
 					return conn;
 				}
 			}
@@ -187,9 +243,12 @@
 		{
 			try
 			{
-				// This must follow a successful GetConnection on the same thread. Any exception,
-				// such as the one thrown when no lock is held, is ignored.
-				rwl[name].ReleaseLock();
+				// This must follow a successful GetConnection on the same thread. Only one level
+				// of the reentrant writer lock is given back, so a nested GetConnection and
+				// ReleaseConn pair leaves the outer caller's hold in place. If the thread holds no
+				// lock for the name, nothing happens; any other exception, such as the one for an
+				// unknown name, is ignored.
+				ReleaseWriterLockOnce(name);
 			}
 			catch (Exception)
 			{
